The level-seven scene tests never check what happens to the scene stored by an earlier session when replacing it fails. If the served version differs from the stored one and the download then fails, nothing confirms that the old file and its saved version are left intact. The offline case also checks only that no request is made, not that the stored scene and version survive. Both outcomes decide whether a player can still load the next level without a network, so the tests should pin them down.

The tests run level 7 as world two's slot 2 against a local Cdn and read the outcome from request counts, the stored file and PlayerPrefs. Two tests start from a scene stored by an earlier session: the version-comparison theory and the offline test. Each writes "scene eight" into StoredSceneEight, sets CurrentScenesVersion with PlayerPrefs.SetString and then calls PlayerPrefs.Save. That is the same three-line setup written twice, with only the version value differing.

The real gap is the failure path once a stored scene exists. ADownloadErrorStoresNothing covers a first game with nothing served. It has one request at the scene path, no file and a null CurrentScenesVersion. No test covers a stored scene whose version is out of date while the new download fails. That case matters most to a player, because a broken replacement that wipes or overwrites the old scene, or bumps the saved version without new content, leaves them worse off than doing nothing. Likewise OfflineTheStoredVersionStandsForTheVersionsFile checks that scenesVersionFromNet stays '*' and that no request is made. It never reads the file or the saved version back, so it would still pass if the game dropped either one.

I want an easy way to describe an earlier session and a test that uses it for the failure case. I will write a small instance helper next to PlayLevelSeven. It writes the stored scene with a given content and saves CurrentScenesVersion with a given version. It must be an instance method rather than static like PlayLevelSeven, because StoredSceneEight depends on the per-test folder. The theory and the offline test will call it in place of their three lines, so there is one place that says what an earlier session leaves behind. In the theory the helper runs after the Cdn is made, as the setup does now. In the offline test it runs before the Cdn is made, also as now. So each test keeps its existing ordering.

The new test serves the versions string "4456" and nothing at the scene path, and stores "scene eight" with version "3". The served first character is 4 and the stored one is 3. The theory's second row shows that this mismatch makes the game ask once for the scene. Here that one request gets 404. Without the test, nothing asserts anything about this run. With it, the expected outcome is one request at sceneEight, the file still reading "scene eight", and CurrentScenesVersion still "3". For comparison, the theory's row ("4456", "3", 1) serves "new scene eight" and expects the file replaced. The two tests differ only in whether the scene path is served, so together they show that only a successful download may replace the stored scene.

For the offline test I add two assertions after the existing ones. The file must still read "scene eight" and the saved version must still be "3". The existing checks on '*' and on zero requests stay as they are, and the comment about the Cdn answering 404 still holds. Nothing is loosened. Each test gets at least as many checks as before.

I considered adding a stored-file variant to ADownloadErrorStoresNothing as a theory. But that test's point is that a first game stores nothing, including a null version. Folding a kept "3" into it would blur two different claims. A separate fact named for what it keeps reads more clearly. I also considered passing an earlier session into PlayLevelSeven as an optional argument. However, the theory writes the stored scene after making its own Cdn, and PlayLevelSeven is static, so a separate helper fits better.

One edge case is how reliable the timing is. PlayLevelSeven waits for versionsFileDownloaded and then one more second, which the download-error test already relies on to see its single 404. So the new test reads its outcome at the same point. If the game kept retrying the failed scene download, the count would differ from 1. Pinning exactly one request makes any such change visible rather than hiding it.

@@ -39,6 +39,17 @@
 		// download; RunUntil's result is not asserted here.
 		Host.RunUntil(() => GeneralSettings.versionsFileDownloaded);
 		Host.RunFor(1);
+	}
+
+	/// <summary>
+	/// Leaves scene eight and its version as an earlier session would have stored them, before the
+	/// game starts.
+	/// </summary>
+	void StoreSceneEight(string content, string version)
+	{
+		File.WriteAllText(StoredSceneEight, content);
+		PlayerPrefs.SetString("CurrentScenesVersion", version);
+		PlayerPrefs.Save();
 	}
 
 	[Fact]
@@ -98,6 +109,21 @@
 		Assert.Null(Saved("CurrentScenesVersion", "strings"));
 	}
 
+	[Fact]
+	public void ADownloadErrorKeepsTheStoredSceneAndItsVersion()
+	{
+		// The served 4 differs from the stored 3, so the scene is asked for, but nothing is served
+		// at its path and the one request gets 404.
+		using Cdn cdn = ServeVersions("4456");
+		StoreSceneEight("scene eight", "3");
+
+		PlayLevelSeven();
+
+		Assert.Equal(1, cdn.Requests(sceneEight));
+		Assert.Equal("scene eight", File.ReadAllText(StoredSceneEight));
+		Assert.Equal("3", Saved("CurrentScenesVersion", "strings"));
+	}
+
 	/// <summary>
 	/// With 3456 the stored 3 matches and nothing is fetched; with 4456 the served 4 differs from
 	/// the stored 3, so one request replaces the file with the new content.
@@ -109,9 +135,7 @@
 	{
 		using Cdn cdn = ServeVersions(versions);
 		cdn.Put(sceneEight, "new scene eight");
-		File.WriteAllText(StoredSceneEight, "scene eight");
-		PlayerPrefs.SetString("CurrentScenesVersion", storedVersion);
-		PlayerPrefs.Save();
+		StoreSceneEight("scene eight", storedVersion);
 
 		PlayLevelSeven();
 		string expected = requests == 0 ? "scene eight" : "new scene eight";
@@ -124,9 +148,7 @@
 	[Fact]
 	public void OfflineTheStoredVersionStandsForTheVersionsFile()
 	{
-		File.WriteAllText(StoredSceneEight, "scene eight");
-		PlayerPrefs.SetString("CurrentScenesVersion", "3");
-		PlayerPrefs.Save();
+		StoreSceneEight("scene eight", "3");
 		// A Cdn with no files answers every path with 404, so the versions file fails as offline
 		// and scenesVersionFromNet keeps the '*' NewProcess set, while requests are still counted.
 		using var cdn = new Cdn();
@@ -135,6 +157,8 @@
 
 		Assert.Equal('*', GeneralSettings.scenesVersionFromNet);
 		Assert.Equal(0, cdn.Requests(sceneEight));
+		Assert.Equal("scene eight", File.ReadAllText(StoredSceneEight));
+		Assert.Equal("3", Saved("CurrentScenesVersion", "strings"));
 	}
 
 	[Fact]
